The child-detection routine in the AudioSource registration component has grown into three levels of nested conditions inside a loop. The rule for when scanning happens, which children count as new, and how a new child is recorded and registered are all tangled in one block. That makes it hard to read and hard to change safely. Please restructure it so each of those rules stands on its own and reads flat. Behaviour must not change: the same children get recorded, the same AudioSources get registered in the same order, and nothing extra happens per frame.

DetectSelfChildAudioSource runs from Update every frame. Its whole body sits inside one condition: autoDetectSelfChild must be true and the recorded childTransforms count must differ from transform.childCount. Inside that is a loop over the direct children by index. Inside the loop a Contains check finds the unrecorded children. Inside that, the child is recorded and, if it has an AudioSource, passed to the single-source AddToTargetList overload. So the actual work sits three levels deep, and the comment above it has to explain two separate rules at once.

The per-frame gate, the "is this child new" test and the "record and register" step are independent concerns, but they share one block. Anyone changing the registration step has to read past the gate and the loop first. Anyone changing the gate has to make sure the closing braces still line up.

I want the method to start with a guard clause that returns early when autoDetectSelfChild is false or the counts already match. That is the exact negation of the current condition: !autoDetectSelfChild || childTransforms.Count == transform.childCount. The loop then only hands each child to a new private helper. The helper returns straight away if the child is already in childTransforms. Otherwise it adds the child, looks up its AudioSource and registers it when present. The comment splits with the code: the note about scanning only when the counts differ stays on the gate, and the note about recording children without an AudioSource moves to the helper.

The code suggests another option. The two AddToTargetList overloads repeat the same isMusicList branching, and detection could gather new sources into a temporary list and use the list overload, dropping the single-source one. I am not doing that. It would switch the external calls from AdditionMusicAudio(AudioSource) and AdditionSoundAudio(AudioSource, bool) to the list forms. Whether SoundSetting treats those identically, for instance whether it keeps a reference to the passed list, still has to be checked and is probably not guaranteed. Keeping the calls exactly as they are means this stays a pure restructuring.

I also keep the indexed for loop with GetChild rather than enumerating the transform directly. That makes the order and access pattern visibly identical to today's. Registration still happens inside the loop, child by child, so the order of calls into SoundSetting does not move.

Example one: autoDetectSelfChild is true, childTransforms is empty, and the object has two children, A with an AudioSource and B without. Today the condition passes (0 != 2). Both children are added to childTransforms in index order and only A's source goes to AddToTargetList. With the new lines the guard does not return, the loop hands A and then B to the helper, and both are recorded while only A's source is registered. Next frame both versions see 2 == 2 and do nothing.

Example two: autoDetectSelfChild is false. Today the outer condition fails and nothing runs. With the new lines the guard returns at once. When the flag is true and the counts match, both versions skip the scan. Both versions also share one quirk: a child swapped for another keeps the count equal, so the swap goes unnoticed. I keep that, because fixing it would change behaviour and is not part of this restructuring.

Nothing outside this method needs to change. The public method keeps its name and signature, so Update and any outside caller are unaffected. Callers elsewhere only set autoDetectSelfChild, isMusicList and items and rely on Start and Update, and they still get the same registrations. A test should pin down three things. A newly added child with an AudioSource is registered exactly once across several Update calls. A child without an AudioSource is recorded but never registered. Nothing is scanned or registered when autoDetectSelfChild is false.

@@ -40,23 +40,31 @@
 
     public void DetectSelfChildAudioSource()
     {
-        // Scanning runs only when the recorded count differs from the current child count; each
-        // new child is recorded even without an AudioSource, so it is not checked again.
-        if (autoDetectSelfChild && childTransforms.Count != transform.childCount)
+        // Scanning runs only when the recorded count differs from the current child count.
+        if (!autoDetectSelfChild || childTransforms.Count == transform.childCount)
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform t = transform.GetChild(i);
-                if (!childTransforms.Contains(t))
-                {
-                    childTransforms.Add(t);
-                    AudioSource source = t.GetComponent<AudioSource>();
-                    if (source != null)
-                    {
-                        AddToTargetList(source);
-                    }
-                }
-            }
+            return;
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            RegisterNewChild(transform.GetChild(i));
+        }
+    }
+
+    private void RegisterNewChild(Transform child)
+    {
+        // Each new child is recorded even without an AudioSource, so it is not checked again.
+        if (childTransforms.Contains(child))
+        {
+            return;
+        }
+
+        childTransforms.Add(child);
+        AudioSource source = child.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            AddToTargetList(source);
         }
     }
 
